The gem detail window rounds every boost down to a whole percent. A gem whose table stores 1550 for a boost shows "15% ", and one storing 50 shows "0% ", so players see wrong or empty-looking values for gems with fractional boosts. The text should keep the fraction: 15.5% or 0.5%. Whole values must still read as they do now ("15% "), and the decimal point must be a dot whatever the device language. The five boost slots are also handled by five copied blocks. Any fix has to land in all of them at once.

When a gem cell is clicked, OnClick builds the description text for the shared detail window. It does this from the Gem table row that Init stored in line. There are five boost slots, BoostsID_1 through BoostsID_5, each paired with a BoostsNUM field. For every slot whose ID is not -1, it appends the boost name, two spaces, the stored number integer-divided by 100, then "% " and a newline. The existing comment says so directly: 1550 shows as "15% " and the fraction is dropped.

The cause is the expression (int)line.GetRowField(...BoostsNUM_k)/ 100. The cast binds to the field value, so the division is int by int and truncates toward zero. The stored unit is plainly hundredths of a percent, since the code divides by 100 and then prints a percent sign. Any value that is not a multiple of 100 loses information. Small boosts below 100 collapse to "0% ", which looks like a broken gem rather than a weak one. Negative values truncate toward zero too, so -150 shows as "-1% ".

The same expression is written out five times, once per slot, with the same id/Name/str bookkeeping around it. Changing the division in place would mean five identical edits, and a sixth slot or a later formatting tweak would repeat that. So I want the per-slot work in one place: a static helper that takes the slot's ID field and NUM field and returns the finished line, or an empty string for an empty slot. A second small helper turns the stored hundredths into the percentage text. OnClick then becomes five one-line appends onto str. The shared id and Name locals, with their dead initial assignments (id = -1, Name = string.Empty), go away.

I considered making the helper take the field identifiers and read from line itself. That would allow a loop over two arrays of field keys. I do not know for certain what type ExlField_EquipGem.BoostsID_1 has. ExlField_RoleBoosts carries a static method, so these are probably classes with constant members, but I would rather not guess. GetRowField's result is used here both with an (int) cast and with ToString(), so it returns object. A helper taking two object arguments works with any key type. It unboxes exactly as the current code does, so it avoids that risk. Five explicit calls also keep the slot order plain to read.

For the number itself I divide by 100m, a decimal, and format with "0.##". Decimal division of an integer by 100 is exact, so 1505 becomes 15.05 and not some float approximation. "0.##" keeps up to two fractional digits and drops trailing zeros. Since the stored unit is hundredths, two places is always enough and nothing is ever rounded. I format with CultureInfo.InvariantCulture because many device locales use a comma as the decimal separator. The same gem would otherwise read "15,5%" on one phone and "15.5%" on another, and the rest of this text is not localised number formatting anyway. That needs a using for System.Globalization, the only new import.

Some concrete values. A slot with ID 7 and NUM 1550 currently produces the boost name, two spaces, "15% " and a newline. Afterwards it produces the name, two spaces, "15.5% " and a newline. A slot with NUM 1500 produces "15% " both before and after, because "0.##" prints 15 with no decimal point. NUM 50 goes from "0% " to "0.5% ", and -150 goes from "-1% " to "-1.5% ". A slot with ID -1 contributes nothing either way, and a cell with no row leaves str empty as before. The window still gets an empty description for it.

One difference in evaluation order: the current code reads BoostsNUM_k only after it knows the ID is not -1. With the helper, both GetRowField calls happen at the call site before the helper checks the ID. I keep the (int) unboxing of the NUM value inside the helper after the ID check. So an empty slot whose NUM cell holds something odd still cannot throw on the cast. Reading a field that exists in the row is probably harmless. The rest of the table code is still to be checked for side effects, but nothing here suggests any.

Everything else in OnClick stays put. The click sound still plays first, the window is still opened with quality 0, and the early return on a null window stays. InitGemMateralInformation still receives str as a plain string, in the same position. The separator is still two spaces and the "% " suffix keeps its trailing space, so layouts tuned to the current text do not shift. Init is untouched, and so is the field layout that EquipGemMaterial relies on when it calls Init.

The comment above the first slot currently documents the truncation. That becomes false, so it has to say that the fraction is kept and give 1550 → "15.5% " as the example. The helpers carry their own short summaries in the file's doc-comment style. They describe the -1 convention and the hundredths unit, which until now lived only in that one comment.

Deleting the shared id and Name locals leaves each slot as a single statement separated by the existing blank lines. That is a little airy but keeps the slots visually apart, as today. I leave the region markers and the Chinese region title as they are.

A test should drive OnClick, as the existing jobs test does through SendMessage on the first GemList in the grid. It should then check the description handed to the detail window. Useful rows are one with a NUM of 1550, expecting "15.5% ", one with 1500, expecting "15% " to pin that whole values do not change, and one with 50, expecting "0.5% ". A case with slot 1 at -1 and slot 2 filled pins that empty slots still add no line. Running the 1550 case under a comma-decimal culture pins the dot separator.

@@ -2,6 +2,7 @@
  * One cell of the gem grid. Init fills the icon, count, name and level from the Gem table row of
  * an owned item. A click opens the shared detail window with that gem's boost lines.
  */
+using System.Globalization;
 using UnityEngine;
 using net_pb;
 
@@ -58,44 +59,20 @@
 		BackSoundMgr.Instance.SoundRes.PlayOneShot(atkSound);
 		#region 详情属性
 		string str = string.Empty;
-		int id;
-		string Name;
 		if(line != null)
 		{
-			id = -1;
-			Name = string.Empty;
 			
 			// There are up to five boost slots, and an ID of -1 marks an empty slot. Stored values
-			// are integer-divided by 100, so 1550 shows as "15% " and the fraction is dropped.
-			id = (int)line.GetRowField(ExlField_EquipGem.BoostsID_1);
-			if(id != -1) {
-				Name = ExlField_RoleBoosts.GetBoostsName(id) + "  " + (int)line.GetRowField(ExlField_EquipGem.BoostsNUM_1)/ 100 + "% " + "\n";
-				str += Name;
-			}
+			// are hundredths of a percent and keep their fraction, so 1550 shows as "15.5% ".
+			str += FormatBoost(line.GetRowField(ExlField_EquipGem.BoostsID_1), line.GetRowField(ExlField_EquipGem.BoostsNUM_1));
 			
-			id = (int)line.GetRowField(ExlField_EquipGem.BoostsID_2);
-			if(id != -1) {
-				Name = ExlField_RoleBoosts.GetBoostsName(id) + "  " + (int)line.GetRowField(ExlField_EquipGem.BoostsNUM_2)/ 100 + "% " + "\n";
-				str += Name;
-			}
+			str += FormatBoost(line.GetRowField(ExlField_EquipGem.BoostsID_2), line.GetRowField(ExlField_EquipGem.BoostsNUM_2));
 			
-			id = (int)line.GetRowField(ExlField_EquipGem.BoostsID_3);
-			if(id != -1) {
-				Name = ExlField_RoleBoosts.GetBoostsName(id) + "  " + (int)line.GetRowField(ExlField_EquipGem.BoostsNUM_3)/ 100 + "% " + "\n";
-				str += Name;
-			}
+			str += FormatBoost(line.GetRowField(ExlField_EquipGem.BoostsID_3), line.GetRowField(ExlField_EquipGem.BoostsNUM_3));
 			
-			id = (int)line.GetRowField(ExlField_EquipGem.BoostsID_4);
-			if(id != -1) {
-				Name = ExlField_RoleBoosts.GetBoostsName(id) + "  " + (int)line.GetRowField(ExlField_EquipGem.BoostsNUM_4)/ 100 + "% " + "\n";
-				str += Name;
-			}
+			str += FormatBoost(line.GetRowField(ExlField_EquipGem.BoostsID_4), line.GetRowField(ExlField_EquipGem.BoostsNUM_4));
 			
-			id = (int)line.GetRowField(ExlField_EquipGem.BoostsID_5);
-			if(id != -1) {
-				Name = ExlField_RoleBoosts.GetBoostsName(id) + "  " + (int)line.GetRowField(ExlField_EquipGem.BoostsNUM_5)/ 100 + "% " + "\n";
-				str += Name;
-			}
+			str += FormatBoost(line.GetRowField(ExlField_EquipGem.BoostsID_5), line.GetRowField(ExlField_EquipGem.BoostsNUM_5));
 		}
 		#endregion
 		
@@ -105,4 +82,24 @@
 			return;
 		((GemMateralInformation)MateralInfo).InitGemMateralInformation(Icon.mainTexture, ExlDataMgr.GetText(3232), GemName, LvNum.text, str,Icon.color,0);
 	}
+
+	/// <summary>
+	/// One detail-window line for a boost slot: the boost name, two spaces, the percentage and
+	/// "% " with a line break. A slot ID of -1 is an empty slot and gives an empty string.
+	/// </summary>
+	private static string FormatBoost(object idField, object numField) {
+		int id = (int)idField;
+		if(id == -1)
+			return string.Empty;
+		return ExlField_RoleBoosts.GetBoostsName(id) + "  " + FormatBoostPercent((int)numField) + "% " + "\n";
+	}
+
+	/// <summary>
+	/// Stored boost values are hundredths of a percent. The fraction is kept up to two places and
+	/// trailing zeros are dropped, so 1550 shows as "15.5", 1505 as "15.05" and 1500 as "15".
+	/// The invariant culture keeps the decimal point a dot whatever the device language is.
+	/// </summary>
+	private static string FormatBoostPercent(int stored) {
+		return (stored / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
